The hidden warm-up window always follows the same path: it is built on tab 2, shown, switched to the spreadsheet tab and closed. Nothing else can be warmed this way. A caller that wants other tabs of the results window built ahead of time, such as a tab the user is likely to open first, cannot ask for them. It should be possible to name the tabs the hidden window passes through, in order. Calls that name no tabs must behave exactly as they do today.

Today ShowFakeWnd takes no arguments and hard-codes its route. It builds an ORVViewModel from FakeResults, sets SelectedTab to 2 before the ORVWindow is constructed, shows the zero-sized, off-screen window, sets SelectedTab to ORVViewModel.SpreadSheetTab and closes it. Both tab values are hard-coded in the method body, the first as a literal and the second as ORVViewModel.SpreadSheetTab. So the only parts of the results window that get built by this warm-up are the ones those two tabs pull in. A caller that cares about a different tab has no way to say so short of copying the whole method.

The need is a small option rather than a fix: let the caller give an ordered list of tabs. The first one plays the role that 2 plays now, selected before the window is built. Every later one plays the role the spreadsheet tab plays now, a switch on a window that is already shown. That keeps the split the existing comment describes, where the first selection happens before construction and the others on a shown window. It also generalises the current route rather than replacing it.

I keep the parameterless ShowFakeWnd and make it forward the default route, tab 2 followed by ORVViewModel.SpreadSheetTab, to a new overload taking params int[]. C# overload resolution prefers the parameterless method over the expanded params form, so an existing call with no arguments keeps binding to the old signature and still gets the old behaviour. SelectedTab is assigned both a literal 2 and SpreadSheetTab today, so it is probably an int property, and an int array fits it. I considered a single extra "tab to warm" argument. That would cover one tab but not a sequence, and it would force a choice about whether it replaces 2 or the spreadsheet tab. A list avoids that choice.

The default route lives in a small private helper that returns a fresh array on each call, rather than in a static readonly array field. A shared array could be changed by anyone holding a reference, because the params overload receives the caller's array as-is. A fresh array costs nothing worth mentioning here.

Edge cases. An explicit null array, or an empty one from a call like ShowFakeWnd(new int[0]), falls back to the default route instead of failing on tabs[0]. Otherwise an empty list would throw an index exception inside the method, and since that happens before the try block it would escape to the caller. A single tab is allowed. The window is then built on that tab, shown and closed with no switch after Show, so it no longer ends on the spreadsheet tab. The view model is a fresh instance from FakeResults on every call and is marked IsFakeWnd, so that final state probably matters to nobody. Repeated tabs, or tabs equal to the current one, are simply assigned again. Whether the view model reacts to an unchanged value is up to it. Tab numbers that are out of range are not checked here. The view model owns the meaning of those numbers, and any failure during construction or Show still lands in the existing catch, which only traces.

Examples. Under the present lines, ShowFakeWnd() selects 2, builds and shows the window, selects SpreadSheetTab and closes. Under the new lines the same call goes through the helper and performs exactly that sequence. ShowFakeWnd(1, 3, 4) selects 1 before construction, then after Show selects 3 and then 4, then closes. ShowFakeWnd(new int[0]) behaves like ShowFakeWnd().

The tab comment inside the method currently speaks of "2" and "back to 0", and it becomes false once the route is a parameter. It now describes the first tab versus the rest. The file header says the window is opened and closed unseen, but nothing about tabs. It gains a sentence saying the caller may name the tabs and what the default is. The trace message at the start stays word for word, as does the error trace in the catch. The ordering of the sizing, placement, ShowActivated and ShowInTaskbar settings is untouched.

Nothing else needs to change. The FakeDataOR class that the view model builds its fake results from is unaffected. Callers of ShowFakeWnd elsewhere probably use the no-argument form, and that keeps compiling and behaving the same.

A test should pin down a few things. The parameterless call and an explicit (2, SpreadSheetTab) call produce the same sequence of SelectedTab assignments. An empty array and a null array both fall back to that sequence rather than throwing. A single-tab call makes no assignment after Show. Because the method creates a real WPF window, such a test probably needs an STA thread. It would most easily observe SelectedTab through property-change notifications if the view model raises them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed two-run result set and uses it to open a results window and close it again at
  * once. The window is zero-sized, placed far off screen and kept out of the taskbar, so it is
- * built without being seen.
+ * built without being seen. The caller may name the tabs the window passes through before it
+ * closes; by default it is built on tab 2 and ends on the spreadsheet tab.
  */
 using System;
 using System.Diagnostics;
@@ -44,13 +45,29 @@
 
     class FakeReport
     {
+        /// <summary>
+        /// Opens and closes the hidden window on the default tab sequence: tab 2 first, then the
+        /// spreadsheet tab.
+        /// </summary>
         public static void ShowFakeWnd()
         {
+            ShowFakeWnd(DefaultFakeTabs());
+        }
+
+        /// <summary>
+        /// Opens and closes the hidden window, passing through the given tabs in order. The first
+        /// tab is selected before the window is built, every further tab after it is shown. A
+        /// null or empty list falls back to the default sequence.
+        /// </summary>
+        public static void ShowFakeWnd(params int[] tabs)
+        {
+            if (tabs == null || tabs.Length == 0)
+                tabs = DefaultFakeTabs();
             Trace.TraceInformation("ShowReport: Fake window.");
             var dm = ORVViewModel.FakeResults();
-            // The tab is set to 2 before the window is built and back to 0 after Show, so the
-            // switch happens on a window that is already shown.
-            dm.SelectedTab = 2;
+            // The first tab is set before the window is built and the rest after Show, so those
+            // switches happen on a window that is already shown.
+            dm.SelectedTab = tabs[0];
             try
             {
                 var or_wind = new ORVWindow(dm);
@@ -64,7 +81,8 @@
                 or_wind.ShowActivated = false;
                 or_wind.ShowInTaskbar = false;
                 or_wind.Show();
-                dm.SelectedTab = ORVViewModel.SpreadSheetTab;
+                for (int i = 1; i < tabs.Length; i++)
+                    dm.SelectedTab = tabs[i];
                 or_wind.Close();
             }
             catch (Exception ex)
@@ -73,5 +91,11 @@
                 Trace.TraceError(string.Format("{0}\r{1}", ex.Message, ex.StackTrace));
             }
         }
+
+        // A fresh array each time, so no caller can change the default sequence for others.
+        private static int[] DefaultFakeTabs()
+        {
+            return new int[] { 2, ORVViewModel.SpreadSheetTab };
+        }
     }
 }
